Every screenshot taken through the capture button is written to the same file name, so each new capture overwrites the previous one. Only one image from the game ever shows up in the device gallery, and the player loses earlier shots. Add an option, off by default so nothing changes for existing scenes, that saves each capture under its own unique name. The media scan and the share popup should then use that new file. The separate share path that reopens the popup should share the most recent capture rather than always the fixed name.

Today `AndroidCaptureScreenShot` always asks Unity to write `"/Img/" + temporaryScreenshotFilename`, and `temporaryScreenshotFilename` is the constant `"src.png"`. One frame later it starts `ScanMedia` with that same constant. `ScanMedia` builds `Application.persistentDataPath + "/Img/" + fileName`, asks `MediaScannerConnection.scanFile` to index it, waits a second and opens the share popup with `fileName`. Because the name never varies, the second capture replaces the first on disk. The media scanner indexes that one file again, so the gallery only ever holds the latest image.

The cause is simply that the file name is a compile-time constant used directly at the capture site. The pieces after it are already parameterised. `ScanMedia` takes a `fileName` argument and forwards it to `PopupInit.Instance.OnPopupUpdate`. So the only thing that has to vary is the name chosen at capture time, and the rest of the chain follows.

I want this to be opt-in. Some callers probably rely on the share flow always pointing at `src.png`, and nothing in the existing setup should change. The scene code builds the component with `Add<CaptureScreenShotManager>("CaptureButton")` and only sets `CSButton`. A new public bool that defaults to false keeps that scene behaving exactly as now, and a designer can tick it in the inspector. I'll name it `KeepEachScreenshot`, in the PascalCase the file already uses for its public `CSButton` field.

The name itself comes from a small helper, `NextScreenshotFilename`. It returns `temporaryScreenshotFilename` when the option is off. Otherwise it returns `"src_"` plus a time stamp in `yyyyMMdd_HHmmssfff` form plus `".png"`. I include milliseconds so two taps within the same second don't collide. I format with `CultureInfo.InvariantCulture` so the digits and separators can't shift with the device locale, which means adding a `System.Globalization` import. `System` is already imported for `DateTime`. I considered a running counter instead of a time stamp. A counter restarts at zero on every launch, though, and would then overwrite the shots from the previous session, which is the very problem I'm trying to fix.

`AndroidCaptureScreenShot` computes the name once and stores it in a local. It passes that local both to `Application.CaptureScreenshot` and to `ScanMedia`, so the file written, the file scanned and the file shared are guaranteed to be the same. If it called the helper twice, the two calls could straddle a millisecond boundary and disagree.

`ShareScreenShot` opens the same popup with no capture beforehand and currently passes the constant. With unique names, the constant would point at a file that may not even exist. So I keep a private `lastScreenshotFilename`, initialised to `temporaryScreenshotFilename` and updated whenever a capture starts. `ShareScreenShot` then shares that. With the option off, the field never holds anything but `"src.png"`, so this path is unchanged too. Its doc comment currently says it uses "the constant file name", which would become false, so I reword it.

Two examples. With the option off, a capture writes `"/Img/src.png"`, `ScanMedia` scans `persistentDataPath + "/Img/src.png"`, and the popup receives `"src.png"`, exactly as now. With the option on, a capture at 14:05:09.123 on 1 March 2024 writes `"/Img/src_20240301_140509123.png"`. It scans the matching persistent path and hands `"src_20240301_140509123.png"` to the popup. A later call to `ShareScreenShot` shares that same name, where today it would share `"src.png"`.

Edge cases. `lastScreenshotFilename` is set when the capture is requested, before the frame has rendered, so a share triggered in that one-frame window names a file still being written. The fixed name has the same race today, so nothing gets worse. Toggling the option at runtime just affects the next capture. Unique files are never deleted, so storage grows with use. That is the point of the option, and cleanup can be a separate concern. The shared `isSave` flag and the one-second wait are untouched. The Japanese popup texts stay character for character, including the small wording difference between the two methods.

Nothing outside this class needs to change. `ScanMedia` already takes the name as a parameter, and `PopupInit.OnPopupUpdate` already accepts any file name string. It probably resolves it against the same `/Img/` folder, which is worth checking once but doesn't depend on the name being `src.png`.

A test should pin down a few things. With the option off, the capture path is `"/Img/src.png"` and `ScanMedia` receives `"src.png"`. With it on, the name matches `src_` plus seventeen digits with an underscore after the date, ending in `.png`, and two captures a few milliseconds apart produce different names. `ShareScreenShot` should pass the name of the latest capture, or `"src.png"` if none has happened yet.

@@ -12,11 +12,30 @@
 
 using System.Collections;
 
+using System.Globalization;
+
 using System.Runtime.InteropServices;
 
 public class CaptureScreenShotManager : SMonoBehaviour<CaptureScreenShotManager>
 {
     private const string temporaryScreenshotFilename = "src.png";
+
+    private const string uniqueScreenshotPrefix = "src_";
+
+    private const string uniqueScreenshotExtension = ".png";
+
+    private const string uniqueScreenshotTimeFormat = "yyyyMMdd_HHmmssfff";
+
+    /// <summary>
+    /// When true, each capture is written under its own time-stamped name so earlier screenshots
+    /// stay in the gallery; when false every capture overwrites temporaryScreenshotFilename.
+    /// </summary>
+    public bool KeepEachScreenshot = false;
+
+    /// <summary>
+    /// Name of the file written by the most recent capture; ShareScreenShot shares this file.
+    /// </summary>
+    private string lastScreenshotFilename = temporaryScreenshotFilename;
 
     /// <summary>
     /// Gates the one-second wait in ScanMedia; it is set true after the wait and returned to false
@@ -39,11 +58,15 @@
 
     private IEnumerator AndroidCaptureScreenShot()
     {
-        Application.CaptureScreenshot("/Img/" + temporaryScreenshotFilename);
+        // The name is chosen once so the written, scanned and shared file are always the same.
+        string fileName = NextScreenshotFilename();
+        lastScreenshotFilename = fileName;
+
+        Application.CaptureScreenshot("/Img/" + fileName);
         // Yields one frame between requesting the capture and starting the media scan.
         yield return 0;
 
-        StartCoroutine(ScanMedia(temporaryScreenshotFilename));
+        StartCoroutine(ScanMedia(fileName));
     }
 
     private IEnumerator ScanMedia(string fileName)
@@ -100,8 +123,9 @@
     }
 
     /// <summary>
-    /// Opens the same share popup as ScanMedia, using the constant file name, with no capture or
-    /// scan beforehand.
+    /// Opens the same share popup as ScanMedia, using the file name of the most recent capture
+    /// (temporaryScreenshotFilename if nothing has been captured yet or unique names are off),
+    /// with no capture or scan beforehand.
     /// </summary>
     private void ShareScreenShot()
     {
@@ -112,7 +136,23 @@
             "screenshot"
         };
 
-        PopupInit.Instance.OnPopupUpdate(param, temporaryScreenshotFilename, CSButton, 0);
+        PopupInit.Instance.OnPopupUpdate(param, lastScreenshotFilename, CSButton, 0);
+    }
+
+    /// <summary>
+    /// Returns the file name for the next capture: the fixed temporary name, or a time-stamped
+    /// one when KeepEachScreenshot is set.
+    /// </summary>
+    private string NextScreenshotFilename()
+    {
+        if (!KeepEachScreenshot)
+        {
+            return temporaryScreenshotFilename;
+        }
+
+        return uniqueScreenshotPrefix
+            + DateTime.Now.ToString(uniqueScreenshotTimeFormat, CultureInfo.InvariantCulture)
+            + uniqueScreenshotExtension;
     }
 
     private string TemporaryScreenshotPath()
